When Excel export is on and the export folder is missing, starting the finish calculation shows one warning and stops. The user has to go back to the dialog, fix the folder and start again, or switch the export off just to get the areas. We want that moment to offer a way forward: choose another folder, create the missing one if a path is set, calculate this time without export, or cancel. The first three should carry on with the same run. Calculating without export must not change the saved export choice. Runs with an existing folder stay as they are.

Today the folder check in Run is a dead end. When ExportToExcel is set and System.IO.Directory.Exists returns false for ExportFolderPath, the user sees a single warning that the directory is not found and that another should be chosen, and the method returns. The advice is sensible, but the warning offers no means of following it.

The cost falls on an ordinary situation. The path is a remembered value, so it can easily point to a project folder that has since been renamed, or to a drive that is not connected today. The user may not care about the spreadsheet at all in that moment and only want the areas, yet the missing folder blocks the calculation as a whole.

I want the check to end in one of three outcomes: export, skip the export, or stop. A boolean cannot carry that, because "do not export" and "do not run" are different answers. A small private enum, ExportDecision, names them. Run then computes one decision up front: if ExportToExcel is off the decision is SkipExport with no question asked, and otherwise ResolveExportFolder supplies it. Only StopRun returns early.

For the question itself I use a Revit TaskDialog with command links, since TaskDialog is already how this code talks to the user. The links are: choose another directory, calculate without export, and create the directory. A Cancel button sits below them. The title stays the same as in the current warning, and the path that was not found goes into the body, so the user can recognise an outdated folder at a glance.

One alternative is to open the folder picker straight away when the folder is missing. That is shorter, but it forces a folder on someone who would rather skip the spreadsheet. Another is to create the directory silently. I reject that too: a mistyped or outdated path would quietly turn into a new folder in the wrong place. Creating it has to be an explicit choice, with the path in view.

ResolveExportFolder is a loop around Directory.Exists. Choosing or creating a folder does not itself declare success; the loop simply tests the current path again. That removes the need for PickFolder to report anything back, which matters because PickFolder also serves as a command handler and should keep its void signature. If the user closes the picker without choosing, its documented behaviour is to leave the path alone, so the question comes back instead of the run vanishing.

Take ExportFolderPath equal to "D:\Export\Old", which no longer exists, with ExportToExcel true. Under the present lines Directory.Exists gives false, the warning appears and Run returns without calculating. Under the new lines the question appears with that path in its body. If the user picks "D:\Export\New" and it exists, the loop condition becomes false, the decision is Export, and BuildOptions receives true. If the user takes the second link instead, the decision is SkipExport and BuildOptions receives false while the calculation still proceeds.

Now take an empty path, again with ExportToExcel true. Directory.Exists returns false for it, so the present lines stop in the same way. In the new dialog the body says that no directory is given, and the create link is absent because there is nothing to create. I make creation the third link rather than the second for exactly this reason: when it is missing, the remaining two still use consecutive identifiers, and the switch needs no special case.

Creating a directory can fail for many reasons: no rights, a drive that is gone, characters that are not allowed. CreateExportFolder catches the exception, shows its message and returns, after which the loop asks again. The broad catch matches how Run already treats a failure during the calculation. It also matters because this happens before the try block in Run, so an exception escaping here would not be turned into a message there. A relative name would be created under the current directory of the process, which is also where Directory.Exists looks for it, so the two at least agree.

Skipping must apply to this run alone. SaveSettings has already been called when the question appears, so the saved choice is whatever the user ticked, and I do not touch the ExportToExcel property afterwards. Instead BuildOptions takes an exportToExcel argument and puts that into the options. Flipping the property and restoring it later would raise change notifications for bound controls and would leave the wrong value behind if something failed between the two steps.

The saved path needs a little care in the other direction. The calculation service probably takes the folder from the stored settings, which I still have to check. Going through PickFolder covers that, since its comment says a chosen path is saved at once, and a created folder sits at the path SaveSettings has just been given. That same comment ends with "before any run", which stops being accurate once Run itself can open the picker, so I reword it. The overview at the top of the file also needs a sentence about the question.

The place of the check stays right. It comes before the progress window is created, so no progress window sits behind the dialog while the user thinks. It also comes before _isCalculationRunning is set, so cancelling has nothing to undo. OpenExcel still goes into the options unchanged; with the export skipped it is the same combination as when the user has the export switched off and the other flag left on, so the service should already meet it.

Nothing changes for the code that builds this view model or for the window that assigns CloseWindow. The constructor and the public properties keep their shape, and every new member is private. The visible differences are confined to the missing-folder case: the old warning gives way to the question, and the run may now continue after it. Cancel, like closing the dialog, falls into the default branch and gives StopRun, which is what always happens today.

Tests are awkward because TaskDialog needs Revit, so this is mostly a manual check. I would pin down that an existing folder, or the export switched off, brings up no question; that skipping calculates with export off in the options while the saved choice stays on; that a cancelled picker and a failed creation both return to the question; that an empty path offers no creation; and that Cancel leaves the dialog open with no calculation done.

@@ -2,7 +2,8 @@
  * View model for the finish calculation dialog. It takes the prepared rooms and parameter lists,
  * restores the user's last choices from FinishUISettings, and exposes them as bindable properties
  * and three commands. Run picks either the selected rooms or all rooms, saves the choices, checks
- * the export folder, shows a progress window and calls FinishPodschetCalculationService on the
+ * the export folder and, when it is missing, asks whether to pick another, skip the export or
+ * create it. Next it shows a progress window and calls FinishPodschetCalculationService on the
  * same thread. It then reports the result and closes the dialog through CloseWindow, which the
  * window must set; while CloseWindow is null, Run and Cancel leave the dialog open.
  */
@@ -206,13 +207,11 @@
             // Saved before the folder check, so the choices persist even when the run stops on a
             // missing folder.
             SaveSettings();
-            // Checked only when exporting; a null or empty path fails Directory.Exists and stops
-            // the run.
-            if (ExportToExcel && !System.IO.Directory.Exists(ExportFolderPath))
-            {
-                TaskDialog.Show("Предупреждение!", "Директория для экспорта в Excel не найдена, выберите другую директорию.");
+            // Checked only when exporting; a null or empty path fails Directory.Exists and counts
+            // as a missing folder.
+            var exportDecision = ExportToExcel ? ResolveExportFolder() : ExportDecision.SkipExport;
+            if (exportDecision == ExportDecision.StopRun)
                 return;
-            }
 
                 // Seeded with the room count clamped to at least 1, matching the clamping in the
                 // service's progress updates; cancelling is turned off because the calculation
@@ -237,7 +236,7 @@
                     // The flag is cleared in finally, and the progress window is closed there too,
                     // whether the run succeeds or throws.
                     _isCalculationRunning = true;
-                    var options = BuildOptions(roomsToProcess);
+                    var options = BuildOptions(roomsToProcess, exportDecision == ExportDecision.Export);
                     var service = new FinishPodschetCalculationService(_commandData);
                     var result = service.Calculate(options, progress);
                     TaskDialog.Show("Ведомость отделки", result);
@@ -257,10 +256,68 @@
         }
 
         /// <summary>
+        /// What the current run does about the Excel export.
+        /// </summary>
+        private enum ExportDecision
+        {
+            Export,
+            SkipExport,
+            StopRun
+        }
+
+        /// <summary>
+        /// Asks until the export folder exists or the user skips the export or cancels. A closed
+        /// folder picker or a failed creation leaves the folder missing, so the question returns.
+        /// </summary>
+        private ExportDecision ResolveExportFolder()
+        {
+            while (!System.IO.Directory.Exists(ExportFolderPath))
+            {
+                switch (AskAboutMissingExportFolder())
+                {
+                    case TaskDialogResult.CommandLink1:
+                        PickFolder();
+                        break;
+                    case TaskDialogResult.CommandLink2:
+                        return ExportDecision.SkipExport;
+                    case TaskDialogResult.CommandLink3:
+                        CreateExportFolder();
+                        break;
+                    default:
+                        return ExportDecision.StopRun;
+                }
+            }
+
+            return ExportDecision.Export;
+        }
+
+        /// <summary>
+        /// Creation is offered last and only when a path is set, so the other links keep their
+        /// numbers without it.
+        /// </summary>
+        private TaskDialogResult AskAboutMissingExportFolder()
+        {
+            var hasPath = !string.IsNullOrWhiteSpace(ExportFolderPath);
+            var dialog = new TaskDialog("Предупреждение!")
+            {
+                MainInstruction = "Директория для экспорта в Excel не найдена.",
+                MainContent = hasPath ? ExportFolderPath : "Директория не указана.",
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Выбрать другую директорию");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Выполнить подсчет без экспорта в Excel");
+            if (hasPath)
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Создать директорию");
+
+            return dialog.Show();
+        }
+
+        /// <summary>
         /// A slope flag is on only when parameters exist and one is chosen, so the matching GUID is
-        /// never null while its flag is set.
-        /// </summary>
-        private FinishPodschetOptions BuildOptions(IList<Autodesk.Revit.DB.Architecture.Room> roomsToProcess)
+        /// never null while its flag is set. The export flag is passed in, because a run may skip
+        /// the export while the user's choice stays on.
+        /// </summary>
+        private FinishPodschetOptions BuildOptions(IList<Autodesk.Revit.DB.Architecture.Room> roomsToProcess, bool exportToExcel)
         {
             return new FinishPodschetOptions
             {
@@ -269,7 +326,7 @@
                 CalculateDoorsSlopeAreas = HasDoorParameters && SelectedDoorParameter != null,
                 CalculateWindowsSlopeAreas = HasWindowParameters && SelectedWindowParameter != null,
                 CreateSchedule = CreateSchedule,
-                ExportToExcel = ExportToExcel,
+                ExportToExcel = exportToExcel,
                 OpenExcel = OpenExcel,
                 RecalculateFloorFinishList = RecalculateFloorFinishList,
                 RecalculateCeilingFinishList = RecalculateCeilingFinishList,
@@ -301,8 +358,23 @@
         }
 
         /// <summary>
+        /// A failure is only reported here; the caller checks the folder again.
+        /// </summary>
+        private void CreateExportFolder()
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(ExportFolderPath);
+            }
+            catch (Exception ex)
+            {
+                TaskDialog.Show("Предупреждение!", "Не удалось создать директорию: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// A null or blank result leaves the current path unchanged; a chosen path is saved at
-        /// once, before any run.
+        /// once, also when Run asks for it because the export folder is missing.
         /// </summary>
         private void PickFolder()
         {
